The storage and parameter tests mostly follow one element in one project. A helper that kept a value under the wrong element, or carried it from one open project to another, could still pass most of them. The tests should also show that values stay apart when several elements or two projects are in play: stored keys, EED, parameter values, IfcExportAs values, tags and write targets. Writing, replacing or deleting a value on one must leave its neighbour alone, even where two projects give their elements the same id. All existing checks must stay.

The header says what this class is about: each test builds its own project, commits its setup in its own transactions, and can share only static state with the others. That keeps the tests apart from each other, but it also means a test seldom has a second owner of the same kind of data standing next to the first. Many of the helpers under test are reached through static calls that take a document and an element or its id, so mixing up owners is exactly the mistake they could make.

The parameter reads show the gap most plainly. The last checks there ask for a parameter that is not bound to spaces and for the id 99999, which has no element. Both come back null, which is right, but neither involves another space that does have a value. If the lookup ignored the id and returned whatever it found first for a known parameter name, only the 99999 check would stand in its way.

The write targets show it from the other side. The present loop builds a node with the UniqueId of linkedWall and expects linked and linkedWall.Id from both forms of ViaProNode. An implementation that always preferred the linked document would satisfy that. Nothing in the loop asks for the host wall, although the host wall has the same ElementId and is the natural counterexample.

I considered adding a second element to every existing test. Most of those tests have a subject of their own, and the existing assertions would become harder to read if each had to account for a bystander. So I add separate tests for extensible storage, EED, IfcExportAs and the tag cache. I extend existing tests only where the setup is already there and is costly or directly relevant, which is the case for the parameter reads and the linked wall.

For extensible storage I open two projects and give each a wall before anything else is written. Each project numbers its own elements, so wall and twin should have equal ids, and I assert that first. Without the equal ids the later checks would be weaker, because a store keyed by the id alone would separate the two walls by accident. A third wall, neighbour, sits in the first project and covers the plain case of two elements in one document.

The document part uses the key Name in both projects. After "Haus A" goes into the first, the second must still read null; after "Haus B" goes into the second, the first must still read "Haus A". Deleting the key from the first project then has to leave "Haus B" in the second. The element part follows the same pattern with the texts "links", "rechts" and "drüben", and deletes only the one on wall.

EED needs one extra thought because of the "?" value, which keeps what is stored at its position. On a single wall it is impossible to tell whether the kept value came from that wall or from the last write of the same application. I therefore store "Rohr" on wall, store only the application name on neighbour, and then write "?" in second place on neighbour. The result there must be "ABC", "" and "7". If the helper looked at the wrong element, "Rohr" would show up instead.

I write the bare application name to neighbour first on purpose. The "?" then clearly lies past stored data, and the case does not depend on how an element with no EED at all is treated. That would be a separate question, and I do not want this test to settle it in passing. The twin in the second project gets a 1040 value under the same application name, so code, value and length all differ from what wall holds.

For the parameters I add a corridor space in a second transaction, after the existing reads. The present checks give null for an unknown id and say nothing about a neighbour. With the new lines, the corridor's heating load of 400 W reads as 400 in watts and as 0.4 in kilowatts, while the first space still gives 2500 W. The corridor also gets a cooling load of 300 W, which reads as 0.3 kW, and the first space must go on giving null for that parameter. So the test catches a value leaking in either direction, including into a parameter that was never set.

I do not assert what an unset whole number or text parameter gives on the corridor. The null result I rely on is for a double, on the first space, and I would be guessing for the other types. Keeping to heating load, cooling load and room name is enough to prove that the lookup goes by element.

IfcExportAs gets three walls of one category. Two of them are queued with "IfcWall" and "IfcCurtainWall", and the third is not queued at all. One binding probably serves the whole category, so the third wall may well have the parameter, but it must not have a value. I accept null or an empty string there, since the point is that nobody else's value reached it. A second round then queues only the inner wall with "IfcWallStandardCase" and checks that the outer wall still says "IfcWall".

For the linked wall I repeat the loop with a node that names hostWall by its UniqueId. Under the present lines only the pair linked and linkedWall.Id is ever expected. Under the new ones the host node must give host and hostWall.Id in both forms of the call. As the two ids are equal, the document is the part that decides, and it has to follow from the UniqueId. This should hold already, since a target in the host is the ordinary case for a writer.

The tag cache gets its own test because the existing one is named for links. Two instances of the same symbol each receive one tag, so a cache that grouped tags by symbol or by family would return both ids or the wrong one. I ask for the first tag by UniqueId and the second by UniqueId, and expect exactly one id each. The family lookup goes the other way: both instances must give the same family, since both tags use the same symbol.

The header has to change too. It says that each test builds its own project, which is too narrow once some tests build two, so I widen that sentence and add one that says why a second element or project is there. Nothing outside the tests changes, and no existing check is altered. The added cases reuse the calls and helpers of this class, so no new import is needed. I expect them to pass as they stand; if one fails, it points to a real mix-up between owners and should be followed up in the helper, not by softening the check.

@@ -4,7 +4,9 @@
  * read back per application through EedManager, and block name maps per trade. It also covers the
  * registered shared parameters with their file and text form, parameter reads with unit
  * conversion, queued IfcExportAs values, and how the writers handle linked documents and tags.
- * Each test builds its own project and commits its setup in its own transactions, so the only
+ * Where data belongs to an element or a project, a second one beside it checks that each keeps
+ * its own values.
+ * Each test builds its own project or projects and commits its setup in its own transactions, so the only
  * state tests can share is static, such as the ParamDefinitions registry. Tests that use
  * SharedParametersManager call getInstance with the application before its other methods.
  */
@@ -113,6 +115,37 @@
             var template = new Document(uiApp.Application, @"C:\ProgramData\Revit Project Templates\pelriVio HLS.rte");
             Assert.False(ESM.appendToDocument(template, "Key", "a"));
             Assert.Null(ESM.getStringFromDocument(template, "Key"));
+        }
+
+        [Fact]
+        public void ExtensibleStorage_ProjectsAndElementsKeepTheirValuesApart()
+        {
+            Document first = StandIn.NewProject().ActiveUIDocument.Document;
+            Document second = StandIn.NewProject().ActiveUIDocument.Document;
+            Element wall = NewWall(first), neighbour = NewWall(first), twin = NewWall(second);
+            // Each project numbers its own elements, so wall and twin share an ElementId.
+            Assert.Equal(wall.Id, twin.Id);
+
+            // the same key in two projects that are open side by side
+            Assert.True(ESM.appendToDocument(first, "Name", "Haus A"));
+            Assert.Null(ESM.getStringFromDocument(second, "Name"));
+            Assert.True(ESM.appendToDocument(second, "Name", "Haus B"));
+            Assert.Equal("Haus A", ESM.getStringFromDocument(first, "Name"));
+            ESM.deleteStringFromDocument(first, "Name");
+            Assert.Null(ESM.getStringFromDocument(first, "Name"));
+            Assert.Equal("Haus B", ESM.getStringFromDocument(second, "Name"));
+
+            // the same key on a neighbour in the project and on the twin in the other one
+            Assert.True(ESM.appendToElement(first, wall.Id, "Text", "links"));
+            Assert.Null(ESM.getStringFromElement(first, neighbour.Id, "Text"));
+            Assert.Null(ESM.getStringFromElement(second, twin.Id, "Text"));
+            Assert.True(ESM.appendToElement(first, neighbour.Id, "Text", "rechts"));
+            Assert.True(ESM.appendToElement(second, twin.Id, "Text", "drüben"));
+            Assert.Equal("links", ESM.getStringFromElement(first, wall.Id, "Text"));
+            ESM.deleteStringFromElement(first, wall.Id, "Text");
+            Assert.Null(ESM.getStringFromElement(first, wall.Id, "Text"));
+            Assert.Equal("rechts", ESM.getStringFromElement(first, neighbour.Id, "Text"));
+            Assert.Equal("drüben", ESM.getStringFromElement(second, twin.Id, "Text"));
         }
 
         [Fact]
@@ -243,6 +276,29 @@
         }
 
         [Fact]
+        public void Eed_OfOneApplicationIsKeptPerElement()
+        {
+            Document doc = StandIn.NewProject().ActiveUIDocument.Document;
+            Document other = StandIn.NewProject().ActiveUIDocument.Document;
+            Element wall = NewWall(doc), neighbour = NewWall(doc), twin = NewWall(other);
+            Assert.Equal(wall.Id, twin.Id);
+
+            // "?" looks at the written element only: neighbour has just the application name
+            // stored, so its second place reads as empty and not as the Rohr of wall
+            Assert.True(EedManager.writeToElementViaProNode(doc, neighbour, Eed("1001", "ABC")));
+            Assert.True(EedManager.writeToElementViaProNode(doc, wall, Eed("1001", "ABC", "1000", "Rohr", "1070", "5")));
+            Assert.True(EedManager.writeToElementViaProNode(doc, neighbour, Eed("1001", "ABC", "1000", "?", "1070", "7")));
+            Assert.True(EedManager.writeToElementViaProNode(other, twin, Eed("1001", "ABC", "1040", "1.5")));
+            AssertEed(doc, "ABC", wall, new short[] { 1001, 1000, 1070 }, "ABC", "Rohr", "5");
+
+            // cutting wall back to the application name leaves the other two as they were
+            Assert.True(EedManager.writeToElementViaProNode(doc, wall, Eed("1001", "ABC")));
+            AssertEed(doc, "ABC", wall, new short[] { 1001 }, "ABC");
+            AssertEed(doc, "ABC", neighbour, new short[] { 1001, 1000, 1070 }, "ABC", "", "7");
+            AssertEed(other, "ABC", twin, new short[] { 1001, 1040 }, "ABC", "1.5");
+        }
+
+        [Fact]
         public void BlockNameMaps_StoredPerTradeInTheDocument()
         {
             Document doc = StandIn.NewProject().ActiveUIDocument.Document;
@@ -416,6 +472,27 @@
             // element.
             Assert.Null(SharedParametersManager.getParameterValueAsString(doc, id, "LIN_APARTMENT_NAME"));
             Assert.Null(SharedParametersManager.getParameterValueAsString(doc, "99999", "LIN_ROOM_NAME"));
+
+            // a second space under the same bindings has values of its own
+            Space corridor;
+            using (var t = new Transaction(doc, "Flur"))
+            {
+                t.Start();
+                corridor = new Space(doc, "Flur", "1.02");
+                corridor.LookupParameter("LIN_BA_DESIGN_HEATING_LOAD").Set(UnitUtils.ConvertToInternalUnits(400, DisplayUnitType.DUT_WATTS));
+                corridor.LookupParameter("LIN_BA_DESIGN_COOLING_LOAD").Set(UnitUtils.ConvertToInternalUnits(300, DisplayUnitType.DUT_WATTS));
+                corridor.LookupParameter("LIN_ROOM_NAME").Set("Flur");
+                t.Commit();
+            }
+            string corridorId = corridor.Id.IntegerValue.ToString();
+            Assert.Equal(400, SharedParametersManager.getParameterValueAsDouble(doc, corridorId, "LIN_BA_DESIGN_HEATING_LOAD", EUnit.eUnitW).Value, 6);
+            Assert.Equal(0.4, SharedParametersManager.getParameterValueAsDouble(doc, corridor.UniqueId, "LIN_BA_DESIGN_HEATING_LOAD", EUnit.eUnitKW).Value, 9);
+            Assert.Equal(0.3, SharedParametersManager.getParameterValueAsDouble(doc, corridorId, "LIN_BA_DESIGN_COOLING_LOAD", EUnit.eUnitKW).Value, 9);
+            Assert.Equal("Flur", SharedParametersManager.getParameterValueAsString(doc, corridorId, "LIN_ROOM_NAME"));
+            // The first space keeps its values, and its cooling load is still not set.
+            Assert.Equal(2500, SharedParametersManager.getParameterValueAsDouble(doc, id, "LIN_BA_DESIGN_HEATING_LOAD", EUnit.eUnitW).Value, 6);
+            Assert.Null(SharedParametersManager.getParameterValueAsDouble(doc, id, "LIN_BA_DESIGN_COOLING_LOAD", EUnit.eUnitKW));
+            Assert.Equal("Büro", SharedParametersManager.getParameterValueAsString(doc, id, "LIN_ROOM_NAME"));
         }
 
         [Fact]
@@ -466,6 +543,32 @@
         }
 
         [Fact]
+        public void IfcExportAs_ElementsOfOneCategoryKeepTheirOwnValues()
+        {
+            UIApplication uiApp = StandIn.NewProject();
+            Document doc = uiApp.ActiveUIDocument.Document;
+            SharedParametersManager.getInstance(uiApp);
+            string path = TempFile(".txt");
+            Element outer = NewWall(doc), inner = NewWall(doc), unqueued = NewWall(doc);
+
+            var ifc = new IfcExportAs(uiApp, path);
+            ifc.add(doc, outer.Id, "IfcWall");
+            ifc.add(doc, inner.Id, "IfcCurtainWall");
+            Assert.True(ifc.commit());
+            Assert.Equal("IfcWall", outer.LookupParameter("IfcExportAs").AsString());
+            Assert.Equal("IfcCurtainWall", inner.LookupParameter("IfcExportAs").AsString());
+            // The third wall is of the same category, but no value was queued for it.
+            Assert.True(string.IsNullOrEmpty(unqueued.LookupParameter("IfcExportAs")?.AsString()));
+
+            // a later round that names one wall leaves the other's value alone
+            ifc = new IfcExportAs(uiApp, path);
+            ifc.add(doc, inner.Id, "IfcWallStandardCase");
+            Assert.True(ifc.commit());
+            Assert.Equal("IfcWallStandardCase", inner.LookupParameter("IfcExportAs").AsString());
+            Assert.Equal("IfcWall", outer.LookupParameter("IfcExportAs").AsString());
+        }
+
+        [Fact]
         public void ParamToBeWritten_FromAParameterThatIsNotShared()
         {
             UIApplication uiApp = StandIn.NewProject();
@@ -510,6 +613,39 @@
             foreach (WritingTransaction_ToElement trans in new[] { SharedParametersManager.WriteToElements(uiApp).ViaProNode(node),
                 SharedParametersManager.WriteToElements(uiApp).ViaProNode(node, linkedWall) })
                 Assert.Equal(new object[] { linked, linkedWall.Id }, new object[] { trans.curDocument, trans.curElementId });
+
+            // the host wall has the same ElementId, and its UniqueId leads to the host
+            var hostNode = new ProNode("sharedParams");
+            hostNode.addAttr(new ProNodeAttr("elementId", hostWall.UniqueId));
+            foreach (WritingTransaction_ToElement trans in new[] { SharedParametersManager.WriteToElements(uiApp).ViaProNode(hostNode),
+                SharedParametersManager.WriteToElements(uiApp).ViaProNode(hostNode, hostWall) })
+                Assert.Equal(new object[] { host, hostWall.Id }, new object[] { trans.curDocument, trans.curElementId });
+        }
+
+        [Fact]
+        public void WritingCache_InstancesOfOneSymbolKeepTheirOwnTags()
+        {
+            UIApplication uiApp = StandIn.NewProject();
+            Document doc = uiApp.ActiveUIDocument.Document;
+            FamilyInstance first = PlaceInstance(uiApp), second;
+            IndependentTag firstTag, secondTag;
+            using (var t = new Transaction(doc, "Tags"))
+            {
+                t.Start();
+                second = doc.Create.NewFamilyInstance(XYZ.Zero, first.Symbol, StructuralType.NonStructural);
+                firstTag = new IndependentTag(doc, first.Symbol, first);
+                secondTag = new IndependentTag(doc, first.Symbol, second);
+                t.Commit();
+            }
+
+            var cache = new WritingCache();
+            cache.enable(doc);
+            Assert.Equal(new[] { firstTag.Id }, cache.getTagsElementIds(first.UniqueId));
+            Assert.Equal(new[] { secondTag.Id }, cache.getTagsElementIds(second.UniqueId));
+            // Both tags use the same symbol, so both instances give the same family.
+            foreach (FamilyInstance tagged in new[] { first, second })
+                Assert.Equal(new[] { first.Symbol.Family.Id }, cache.getTagsFamilyIds(tagged.Id.IntegerValue.ToString()));
+            cache.disable();
         }
 
         [Fact]
